The complaint search only takes its date range as two free strings. Every caller has to guess a format the search procedure will convert correctly, and today the callers don't even agree: some code passes one bound as year-month-day and the other as day/month/year in the same call. A day-first or year-first string can also be read with day and month swapped, depending on the server's language settings.

I'd like a way to search by real date values, with an empty bound still meaning "no limit". The existing string search must keep working exactly as it does now.

Right now `CMRSearch` takes `FROMDATE` and `TODATE` as strings and hands them to `@FRMDT` and `@TODT` on `Sp_CRMCOMPLAINTSEARCH` unchanged. Its own summary admits the format must be one the procedure can convert. So the class leaves the format decision to every caller. The program already shows what that leads to: one search call builds its from-date with "yyyy-MM-dd" and its to-date with "dd/MM/yyyy" in the same argument list, and another passes "" for both. The string route is fragile because a formatted DateTime depends on whoever wrote the format, and the class offers no typed alternative.

The fix should live next to the search itself. I want a search that accepts `DateTime?` bounds, turns each into one fixed, unambiguous string, and sends it through exactly the same parameters to the same procedure. I don't want to move the string search to typed `SqlDbType.DateTime` parameters. I can't be sure from here what type `@FRMDT` and `@TODT` are declared as in the procedure. The existing callers pass "" to mean an open bound, which suggests they are probably character parameters that the procedure tests for emptiness before converting. Sending a typed date into that would change behaviour I can't see. Keeping the wire format a string avoids that risk.

For the fixed format I'll use "yyyyMMdd", kept in one private constant next to `objComCls`. SQL Server's implicit conversion reads that form the same way whatever the session's language or DATEFORMAT. That is not true of "yyyy-MM-dd" for the old `datetime` type, and not true of "dd/MM/yyyy" at all. Whether the procedure converts implicitly or with an explicit style number still has to be checked. The existing summary's wording about "a format the procedure can convert" probably means implicit conversion. Formatting goes through `CultureInfo.InvariantCulture`, so the web thread's culture can never change the digits or the calendar. That means a new `using System.Globalization;`.

Here is a concrete case. Take 5 March 2024. Today a caller that formats it "yyyy-MM-dd" sends "2024-03-05". If the parameter ends up converted to `datetime` under a British session language, that string is read year-day-month, and the filter starts on 3 May instead. Under the new method, `new DateTime(2024, 3, 5, 14, 30, 0)` is formatted from `value.Value.Date`, so it becomes "20240305". Only the day reaches the procedure, the time of day is dropped, and the reading doesn't depend on settings.

A null bound becomes `string.Empty`. That is the same value callers already pass through the string search to leave a bound open, so `CMRSearchByDate(100, 0, 0, 1, null, null, 1)` sends exactly what `CMRSearch(100, 0, 0, 1, "", "", 1)` sends today. It should return the same empty first table. Mixing is allowed: a from-date with a null to-date sends "20240305" and "".

I'm giving the typed search its own name instead of overloading `CMRSearch`. An overload taking `DateTime?` in the same positions would make any existing call written with `null` literals for the two dates ambiguous between the `string` and `DateTime?` versions, and it would stop compiling. A distinct name keeps every current call binding where it binds now. I keep the class's "CMR" spelling so the two searches sit together.

The two searches must bind identical parameters. Otherwise the typed one could silently drift from the string one the first time someone adds a parameter to only one of them. So I'll move the seven `AddWithValue` calls into a private `BuildSearchCommand` that returns a ready stored-procedure command. Both public methods call it and then `objComCls.SpDsTbl("Sp_CRMCOMPLAINTSEARCH", cmd)`. The parameter names, values and the order they're added stay as they are now, so the string search sends exactly what it sends today. The summary's remark that order differs from the signature without effect remains true.

Error handling stays in the class's style. The builder itself has no try block. Each public search wraps the builder call and the procedure call in `try` and returns null from `catch (Exception)`, as `CMRSearch` already does. A failure during formatting or binding is reported the same way as a failed query. The formatter can't actually throw for a valid `DateTime`, but it sits inside that block anyway.

I won't validate the range, for example rejecting a from-date after the to-date or swapping them. The string search doesn't do that either. Whatever the procedure does with an inverted range today, it will do with the typed one, and adding a check here would make the two searches disagree on the same input.

A few comments need mending. The header comment says each method builds its own SqlCommand. Once the two searches share a builder, that is no longer strictly true, so I'll reword it to say the searches share one builder and mention the typed search. The `CMRSearch` summary should point callers holding real dates at the new method. The new method needs its own summary covering the null-means-open rule and the dropped time of day. `CRMOperations`, `FetchCRM` and `FetchCRMresponce` are left alone.

A test should pin down a few things. `CMRSearchByDate` with both bounds null must return the same rows as `CMRSearch` with two empty strings for the same company, type and customer. A search whose bounds are today's date must find a complaint saved today, ideally run under a thread culture whose default date pattern is day-first, so a regression to culture formatting would show up. A bound carrying a late time of day must still match records from that day, because only the date part is sent.

@@ -1,7 +1,8 @@
 /*
- * Wraps stored procedures for CRM complaint records: searching them, saving one record with two
- * item tables, and fetching a record or one response line. Each method builds its own SqlCommand
- * with named parameters and uses the shared commonclass helper. Only CRMOperations opens its own
+ * Wraps stored procedures for CRM complaint records: searching them (by string or typed dates),
+ * saving one record with two item tables, and fetching a record or one response line. Each method
+ * builds a SqlCommand with named parameters (the two searches share one builder so they bind the
+ * same parameters) and uses the shared commonclass helper. Only CRMOperations opens its own
  * connection and reads an output parameter. Failures are caught and reported as null for reads and
  * -1 for the save.
  */
@@ -9,6 +10,7 @@
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using TALTAREL.Commonclasses;
 
 namespace SOLVIDEX
@@ -16,24 +18,40 @@
     public class CRMcls
     {
         commonclass objComCls = new commonclass();
+
+        /// <summary>
+        /// Format used by CMRSearchByDate for the date bounds. yyyyMMdd is read the same way by
+        /// SQL Server whatever the session's language or DATEFORMAT.
+        /// </summary>
+        private const string SearchDateFormat = "yyyyMMdd";
+
         /// <summary>
         /// The dates are passed through as strings, so their format must be one the procedure can
         /// convert. Parameters are bound by name, so their order differing from the signature has
-        /// no effect.
+        /// no effect. Callers holding DateTime values should use CMRSearchByDate, which formats
+        /// them consistently.
         /// </summary>
         public DataSet CMRSearch(int Ccode, long RefNo, int CRM_Type, int CRM_NoTrans, string FROMDATE, string TODATE, long CustID)
         {
             try
             {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@CRM_REF", RefNo);
-                cmd.Parameters.AddWithValue("@CRM_Type", CRM_Type);
-                cmd.Parameters.AddWithValue("@CRM_NoTrans", CRM_NoTrans);
-                cmd.Parameters.AddWithValue("@FRMDT", FROMDATE);
-                cmd.Parameters.AddWithValue("@TODT", TODATE);
-                cmd.Parameters.AddWithValue("@CCODE", Ccode);
-                cmd.Parameters.AddWithValue("@CustID", CustID);
+                SqlCommand cmd = BuildSearchCommand(Ccode, RefNo, CRM_Type, CRM_NoTrans, FROMDATE, TODATE, CustID);
+                return objComCls.SpDsTbl("Sp_CRMCOMPLAINTSEARCH", cmd);
+            }
+            catch (Exception)
+            { return null; }
+        }
+
+        /// <summary>
+        /// Same search as CMRSearch, but with typed dates. Each bound is sent as yyyyMMdd using
+        /// only its date part; a null bound is sent as an empty string, the same value callers
+        /// pass to CMRSearch to leave that end of the range open. Returns null on failure.
+        /// </summary>
+        public DataSet CMRSearchByDate(int Ccode, long RefNo, int CRM_Type, int CRM_NoTrans, DateTime? FromDate, DateTime? ToDate, long CustID)
+        {
+            try
+            {
+                SqlCommand cmd = BuildSearchCommand(Ccode, RefNo, CRM_Type, CRM_NoTrans, FormatSearchDate(FromDate), FormatSearchDate(ToDate), CustID);
                 return objComCls.SpDsTbl("Sp_CRMCOMPLAINTSEARCH", cmd);
             }
             catch (Exception)
@@ -121,5 +139,30 @@
             { return null; }
         }
 
+        /// <summary>
+        /// Binds the parameters of Sp_CRMCOMPLAINTSEARCH for both searches, so the string and
+        /// typed variants always send the same set.
+        /// </summary>
+        private SqlCommand BuildSearchCommand(int Ccode, long RefNo, int CRM_Type, int CRM_NoTrans, string FROMDATE, string TODATE, long CustID)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@CRM_REF", RefNo);
+            cmd.Parameters.AddWithValue("@CRM_Type", CRM_Type);
+            cmd.Parameters.AddWithValue("@CRM_NoTrans", CRM_NoTrans);
+            cmd.Parameters.AddWithValue("@FRMDT", FROMDATE);
+            cmd.Parameters.AddWithValue("@TODT", TODATE);
+            cmd.Parameters.AddWithValue("@CCODE", Ccode);
+            cmd.Parameters.AddWithValue("@CustID", CustID);
+            return cmd;
+        }
+
+        private static string FormatSearchDate(DateTime? value)
+        {
+            if (!value.HasValue)
+                return string.Empty;
+            return value.Value.Date.ToString(SearchDateFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 }
